Problems with the database settings are handled badly at start-up. A stored connection string that cannot be parsed stops the program before the settings dialog opens, so it can't be corrected there. When the channels can't be read, the channel box just stays empty with no reason given. In both cases the user should be told what went wrong, and the dialog should still open.

Two places handle a bad database setting, and both leave the user without help. Before the settings dialog opens, the connection string goes straight into a SqlConnectionStringBuilder to see whether DataSource is set. That constructor throws when the text is malformed or holds an unknown keyword, and nothing around the line catches it. The dialog meant for entering those settings is created only on the next statement, so it is never reached. Later, FillChannels catches every Exception and returns, which throws away the only explanation of why the box is empty.

For the first place I want the check in a small function of its own that treats an unreadable string as no server set. An empty string already gives false and opens the dialog in its first-run mode, and a string that can't be parsed is the same situation: there is no usable server. I show the parser's message first, because otherwise someone who had settings would probably be puzzled to meet the first-run mode. Wrapping the whole start-up in one handler would report the failure but still not get to the dialog, so it would miss the point.

For the second place, the catch keeps its return, so the box stays empty and start-up goes on as it does today. It only gains a message with the exception text. Letting the exception escape would turn a tolerated condition into a crash. Catching only SqlException would be too narrow, since a malformed or empty connection string fails with other exception types. A catch of Exception therefore stays right, as long as it says what happened.

Take a connection string of just "Server", with no equals sign. Today the builder throws an ArgumentException and Main ends there. With the change, a warning carries that exception's text, configured becomes false and the dialog opens. With "Server=db1;Database=main", DataSource is "db1" and configured is true, before and after, with no message. If the server refuses the login while the channels are being read, today the box is silently empty; afterwards the box is still empty, but a warning gives the server's reason.

One limit remains. The settings object is loaded before the dialog and is not loaded again right after it, so whether a correction reaches the channel query in the same run probably depends on how the dialog stores its values, which still has to be checked. For that reason the second message asks the user to check the settings and start the program again, which holds either way. It also means a first run with no server set can now end in that warning, where it used to pass in silence. A test should pin down that malformed text gives false without throwing, that empty text gives false with no message, that a string naming a server gives true, and that a failed channel read warns once and returns normally.

@@ -23,8 +23,8 @@
 
             ProgSettings prf = new ProgSettings();
             prf.LoadFromConfig();
-            // With no database server set yet, the dialog opens in its first-run mode.
-            bool configured = !string.IsNullOrEmpty(new SqlConnectionStringBuilder(prf.ConnectionString).DataSource);
+            // With no database server set yet, or settings that can't be parsed, the dialog opens in its first-run mode.
+            bool configured = HasDataSource(prf.ConnectionString);
             using (Preferens pref = new Preferens(configured))
                 pref.ShowDialog();
 
@@ -51,7 +51,25 @@
             Shilding.Stop();
         }
 
-        // The database's channels, the first one selected; where the database can't be reached the box stays empty.
+        // Whether a database server is set. A connection string that can't be parsed counts as not set;
+        // the reason is shown, and the settings dialog can still open.
+        static bool HasDataSource(string connectionString)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(new SqlConnectionStringBuilder(connectionString).DataSource);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The database settings can't be read:\n" + ex.Message
+                    + "\n\nPlease correct them in the settings dialog that opens next.",
+                    "Database settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        // The database's channels, the first one selected; where they can't be read the reason is shown
+        // and the box stays empty.
         static void FillChannels(ToolStripCmbBox chnl, string connectionString)
         {
             DataTable channels = new DataTable();
@@ -64,8 +82,11 @@
                     channels.Load(command.ExecuteReader());
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                MessageBox.Show("The channels can't be read from the database, so the channel box stays empty:\n" + ex.Message
+                    + "\n\nPlease check the database settings and start the program again.",
+                    "Channels", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             chnl.DisplayMember = "name";
